The service mapping profile is harder to read than it should be. Every member rule wraps a single configuration call in its own braces and statement, so a one-fact rule such as "ServiceName comes from Name" takes five lines, and the same scaffolding recurs for all thirteen member rules. The few rules that matter, and the comments explaining them, get lost in it. Please make each rule read as compactly as the fact it states, keeping the explanatory comments beside the rules they describe. Mapping results must not change for any of the service, host, sync status or overview view models.

The profile declares five maps, and between them they configure thirteen members. Each configuration follows one shape: a ForMember call naming the destination member, then an opt lambda with a block body, an opening brace, one statement, and a closing brace. The statement is always either a MapFrom or an Ignore. No block holds a second statement, a local, or a condition.

That is the whole of the awkwardness. A block body earns its space when it does several things, such as setting a condition and then a source. Here it never does, so five lines carry one fact. Thirteen of those give sixty-five lines of member configuration before any comments, of which only the member name and the call inside tell a reader anything.

The cost shows most where the rules are not trivial. Hosts is filled from SynchronizationStatus, and SyncStatus is filled from the whole source object rather than from one of its members. Those are the two surprising rules in the profile, yet they look just like the plain renames around them, and their comments sit one level deeper, inside braces. Someone checking how a sync status becomes a host entry has to skim past a lot of punctuation first.

The direct cure is an expression-bodied lambda in each place. ForMember takes an action over the member options, and both MapFrom and Ignore can stand alone as the body of such a lambda. So opt => opt.MapFrom(src => src.Name) configures exactly what the block with the same call configures. I keep the member name on the ForMember line and put the lambda on the next one, because the profile already breaks there, and the column of destination names stays easy to scan. Each rule goes from five lines to two, comments aside.

I consider going further and sharing the ServiceName and Links rules, since they appear in the Service, AnalyticService and ServiceOverview maps. A generic helper would need a common type or constraint on both the source and the destination side. The Include call ties the Service and AnalyticService pairs together, but nothing in these maps says that ServiceOverview belongs to the same hierarchy. Expression selectors passed as parameters would avoid the constraint, but they would be longer and more indirect than the two short rules they replace.

I also consider leaving ServiceName and Links out of the AnalyticService map and letting the base map supply them through Include. That depends on how AutoMapper ranks inherited configuration against its own name matching, and an inherited Ignore is the delicate case: if AnalyticService has a member called Links, a name match could take precedence over it. Whether it does depends on the source type and the library version, both of which would still have to be checked. A readability change should not hinge on that, so the derived map keeps stating both rules itself.

Host and IsPrimary on AnalyticServiceHostViewModel raise a similar question, because they map from source members of the same name, and AutoMapper would probably match them unaided. Once compact, they cost two lines each, and they make it plain that a host entry takes Host and IsPrimary directly while SyncStatus takes the whole object. I leave them explicit; removing them would be a separate decision about convention versus configuration.

A concrete input shows that nothing moves. Take an AnalyticService whose Name is "sensor-a" and whose SynchronizationStatus holds one entry with Host "node1" and IsPrimary true. Under the present rules the view model gets ServiceName "sensor-a", Links is ignored and keeps its default, and Hosts holds one entry with Host "node1", IsPrimary true, and a SyncStatus built from that same entry. Under the new rules every selector is identical, so AutoMapper receives the same configuration and gives the same values.

The dates behave the same way. If DateCreated is 1 March, DateLastUpdated is 2 March and DateLastHeartBeat is 3 March, then CreatedTime, UpdateTime and LastHeartBeatTime come out as 1, 2 and 3 March both before and after. The real hazard in this sort of rewrite is a copying slip, such as pointing UpdateTime at DateCreated, which would probably compile because the members are likely of the same type. So I check each of the thirteen pairs against its current counterpart instead of trusting the compiler.

The comments need some care, because three of them live inside the blocks that disappear. The Links comment, the Hosts comment and the SyncStatus comment each explain the call directly below them, so I place each one right above its lambda, between the two arguments of ForMember, with the wording unchanged. They all stay true: Links still gets no value from the source, Hosts still goes through the host map declared below, and SyncStatus is still built by the map declared next. The order of the maps has to stay as it is for "below" and "next" to remain right.

Nothing outside the rule bodies has to change. The CreateMap calls, their type pairs and the Include call at the end of the Service map all stay put. The chaining needs attention in one respect: the last rule of a map ends the statement with a semicolon, whereas the last rule of the Service map must not, because Include follows it. No new using directive is needed, since every call is one the profile already makes.

For tests, the useful check is one that would catch a swapped selector. Mapping an AnalyticSyncStatus with three distinct dates and asserting each target separately pins down the riskiest group, and mapping an AnalyticService as its base type Service pins down that the result is still an AnalyticServiceViewModel with its Hosts filled. A ServiceOverview with a known Name should give that ServiceName and leave Links at its default. All of these should hold against the present code as well, which makes them a fair guard for a change meant to alter no results.

@@ -24,91 +24,52 @@
             // produce an AnalyticServiceViewModel rather than a plain ServiceDetailViewModel.
             CreateMap<Service, ServiceDetailViewModel>()
                 .ForMember(x => x.ServiceName,
-                    opt =>
-                    {
-                        opt.MapFrom(src => src.Name);
-                    })
+                    opt => opt.MapFrom(src => src.Name))
                 .ForMember(x => x.Links,
-                    opt =>
-                    {
-                        // Links gets no value from the source here, so the result keeps the view
-                        // model's default Links.
-                        opt.Ignore();
-                    })
+                    // Links gets no value from the source here, so the result keeps the view
+                    // model's default Links.
+                    opt => opt.Ignore())
                 .Include<AnalyticService, AnalyticServiceViewModel>();
 
             CreateMap<AnalyticService, AnalyticServiceViewModel>()
                 .ForMember(x => x.ServiceName,
-                    opt =>
-                    {
-                        opt.MapFrom(src => src.Name);
-                    })
+                    opt => opt.MapFrom(src => src.Name))
                 .ForMember(x => x.Links,
-                    opt =>
-                    {
-                        opt.Ignore();
-                    })
+                    opt => opt.Ignore())
                 .ForMember(x => x.Hosts,
-                    opt =>
-                    {
-                        // Hosts is filled from SynchronizationStatus, which AutoMapper resolves
-                        // through the AnalyticSyncStatus-to-AnalyticServiceHostViewModel map
-                        // declared below.
-                        opt.MapFrom(src => src.SynchronizationStatus);
-                    });
+                    // Hosts is filled from SynchronizationStatus, which AutoMapper resolves
+                    // through the AnalyticSyncStatus-to-AnalyticServiceHostViewModel map
+                    // declared below.
+                    opt => opt.MapFrom(src => src.SynchronizationStatus));
 
             CreateMap<AnalyticSyncStatus, AnalyticServiceHostViewModel>()
                 .ForMember(x => x.SyncStatus,
-                    opt =>
-                    {
-                        // The whole source object is passed, not one of its members, so SyncStatus
-                        // is built by the AnalyticSyncStatus-to-AnalyticServiceSyncStatusViewModel
-                        // map declared next.
-                        opt.MapFrom(src => src);
-                    })
+                    // The whole source object is passed, not one of its members, so SyncStatus
+                    // is built by the AnalyticSyncStatus-to-AnalyticServiceSyncStatusViewModel
+                    // map declared next.
+                    opt => opt.MapFrom(src => src))
                 .ForMember(x => x.Host,
-                    opt =>
-                    {
-                        opt.MapFrom(src => src.Host);
-                    })
+                    opt => opt.MapFrom(src => src.Host))
                 .ForMember(x => x.IsPrimary,
-                    opt =>
-                    {
-                        opt.MapFrom(src => src.IsPrimary);
-                    });
+                    opt => opt.MapFrom(src => src.IsPrimary));
 
             // Only the three date members are renamed; any other members rely on AutoMapper
             // matching same-named properties.
             CreateMap<AnalyticSyncStatus, AnalyticServiceSyncStatusViewModel>()
                 .ForMember(x => x.CreatedTime,
-                    opt =>
-                    {
-                        opt.MapFrom(src => src.DateCreated);
-                    })
+                    opt => opt.MapFrom(src => src.DateCreated))
                 .ForMember(x => x.UpdateTime,
-                    opt =>
-                    {
-                        opt.MapFrom(src => src.DateLastUpdated);
-                    })
+                    opt => opt.MapFrom(src => src.DateLastUpdated))
                 .ForMember(x => x.LastHeartBeatTime,
-                    opt =>
-                    {
-                        opt.MapFrom(src => src.DateLastHeartBeat);
-                    });
+                    opt => opt.MapFrom(src => src.DateLastHeartBeat));
 
             // ServiceName set here is written to JSON as "Name" by ServiceViewModel's JsonProperty
             // attribute.
             CreateMap<ServiceOverview, ServiceViewModel>()
                 .ForMember(x => x.ServiceName,
-                    opt =>
-                    {
-                        opt.MapFrom(src => src.Name);
-                    })
+                    opt => opt.MapFrom(src => src.Name))
                 .ForMember(x => x.Links,
-                    opt =>
-                    {
-                        opt.Ignore();
-                    });
+                    opt => opt.Ignore());
         }
     }
 }
